The recipient manifestation event (EventoMDe) can only be generated for branch 1. The method takes a group and a company but gives the caller no way to say which branch the event belongs to, so a company with several branches gets every event generated at branch 1, whichever branch is manifesting. Let callers state the branch when they request the event. Code that requests an event without naming a branch must keep compiling and must still get branch 1. The choice of which events are sent must stay as it is, by sequence alone.

EventoMDe receives pGrupo, pEmpresa, pSequenciaEvento and pVersaoLayout, and hands the group and the company to the ExportarEdi constructor. The argument right after the company is a literal 1, and the comment above it confirms that this is the branch: the event is always generated at branch 1. The limitation is therefore in the signature as much as in the body, because a caller who knows the right branch has nowhere to put it.

For a company with a single branch numbered 1 this makes no difference. For any other company, the export is opened under a branch that may have nothing to do with the document being manifested. I can't tell from this method what ExportarEdi does with the branch; probably it identifies the generated lot and selects branch-level settings. Either way, the caller should be the one supplying it, and a fixed number is only right by coincidence.

I want a form of EventoMDe that takes pFilial, placed directly after pEmpresa so that the order reads group, company, branch, the same order in which the constructor receives them. The existing form keeps its exact parameter list and forwards to the new one with branch 1. That leaves one body that does the work, so the layout check and the generation cannot drift apart between the two.

The obvious alternative is a trailing optional parameter on the existing method. It would be shorter, but it changes the signature of the compiled method, so an assembly built against the current one would have to be rebuilt, and it would put the branch after the layout version, far from the company it qualifies. Replacing the signature outright would break every present caller. Two forms with different argument counts avoid both problems, and no call can be ambiguous between them: six arguments select the old form, seven the new one.

Two examples show the effect. Today a request with group 1, company 2, sequence 345 and some layout version builds ExportarEdi with 1, 2, 1, 1, 1 as its leading numbers after the connection. Under the new lines the same six-argument call forwards branch 1 and produces the same 1, 2, 1, 1, 1. If the caller adds branch 3 after the company, the constructor receives 1, 2, 3, 1, 1. The last two ones stay as literals, since the need concerns the branch only.

The branch must not be mistaken for a filter. The comment states that events are picked by sequence alone, and that remains true, so asking for branch 3 with a sequence that belongs to branch 1 would still send that event, now generated under branch 3. I keep that behaviour, because adding a branch parameter for the layout would depend on the stored layout knowing the name, which still has to be checked and isn't needed here. The inline comment has to be rewritten, since its claim about a fixed branch becomes false, and the parameter documentation should say plainly that the branch does not restrict the selection.

One hazard comes with the new order. pFilial is an Int32 and pSequenciaEvento an Int64, so a caller holding both as Int32 could swap them and the compiler would accept it through implicit widening. Describing both parameters in the documentation is a reasonable safeguard. I add no range check on the branch: the group and the company are passed on without one in the same call. The value 1 gets a named constant, so that the compatible form explains why it passes that number.

A test should pin down that the six-argument call yields a lot for branch 1, that the seven-argument call with branch 3 yields one for branch 3, and that both pick the same events for the same sequence. A layout version that does not exist should raise the same exception text through either form, because the throw stays in the shared body ahead of the export.

@@ -25,6 +25,11 @@
     /// </remarks>
     public partial class ArquivoXML : BaseBLL, IXmlEvento
     {
+        /// <summary>
+        /// Filial utilizada na geração do evento quando nenhuma filial é informada
+        /// </summary>
+        private const Int32 FilialPadraoEvento = 1;
+
         private IConfiguracao _configuracao = null;
 
         public IConfiguracao Configuracao
@@ -76,11 +81,30 @@
         }
 
         /// <summary>
-        /// Método para solicitar o envio do evento de manifestação do destinatário
+        /// Método para solicitar o envio do evento de manifestação do destinatário pela filial 1
         /// </summary>
+        /// <remarks>
+        /// Para gerar o evento em outra filial, utilize a sobrecarga que recebe a filial.
+        /// </remarks>
         /// <param name="pRetArquivo">Variavel de Retorno do Arquivo Gerado</param>
         /// <returns>LoteExportacaoEdi</returns>
         public static LoteExportacaoEdi EventoMDe(AvaConnection pConexao, out String pRetArquivo, Int32 pGrupo, Int32 pEmpresa, Int64 pSequenciaEvento,  String pVersaoLayout)
+        {
+            return EventoMDe(pConexao, out pRetArquivo, pGrupo, pEmpresa, FilialPadraoEvento, pSequenciaEvento, pVersaoLayout);
+        }
+
+        /// <summary>
+        /// Método para solicitar o envio do evento de manifestação do destinatário por uma filial específica
+        /// </summary>
+        /// <param name="pConexao">Conexão utilizada na geração do arquivo</param>
+        /// <param name="pRetArquivo">Variavel de Retorno do Arquivo Gerado</param>
+        /// <param name="pGrupo">Grupo do evento</param>
+        /// <param name="pEmpresa">Empresa do evento</param>
+        /// <param name="pFilial">Filial em que o evento é gerado. Não restringe os eventos selecionados</param>
+        /// <param name="pSequenciaEvento">Sequência que seleciona os eventos a enviar</param>
+        /// <param name="pVersaoLayout">Versão do layout do caquEDI</param>
+        /// <returns>LoteExportacaoEdi</returns>
+        public static LoteExportacaoEdi EventoMDe(AvaConnection pConexao, out String pRetArquivo, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int64 pSequenciaEvento, String pVersaoLayout)
         {
             using (DocumentoEletronicoLote lDocElo = new DocumentoEletronicoLote(pConexao))
             {
@@ -89,9 +113,9 @@
                     throw new Exception(String.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
             }
 
-            // Branch is fixed to 1, so the event is always generated at branch 1; the events to
-            // send are picked by sequence alone.
-            ExportarEdi lEdiExp = new ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1,
+            // The event is generated at the branch given by the caller. The branch filters
+            // nothing: the events to send are picked by sequence alone.
+            ExportarEdi lEdiExp = new ExportarEdi(pConexao, pGrupo, pEmpresa, pFilial, 1, 1,
                                                             CaquEDICodigo.EnvioMDeEnvioEventoManifestacaoDestinatario,
                                                             pVersaoLayout);
 
